A monster ordered to a healing pad that is already reserved drops the order at once, so the player has to keep watching the pad and ask again. The order should stay active instead: the monster waits where it stands, goes to the pad once it is free, and gives up after sixty seconds of game time or if the pad disappears. An order that is waiting or has ended must never take or free another monster's pad, including after loading a save. Ordering a monster again while it is being treated must not cancel the new order.

StartTask has two outcomes today. If the pad's m_bReserved flag is false, the task sets it and enters GO_TO_HEALING. If it is true, the task sets m_oHealingPad to null and calls StopTask. The second outcome throws the player's wish away, although a reservation is temporary by design: the comment in OnTaskInterrupt says the pad is freed on every interrupt, including normal completion. A busy pad therefore means "not yet", and the code treats it as "no".

The natural fix is one more state in the existing state machine. I add WAIT_FOR_PAD, which keeps the pad reference and starts a coroutine on the monster, as HEALING already does. When the flag turns false, the coroutine reserves the pad and enters GO_TO_HEALING, so everything from there on follows the usual path. The monster stays where it is while waiting, because the only spot this task asks the pad for is GetPatientPosition, and that belongs to the current patient.

I consider letting the AI retry the order from outside, but that would spread pad knowledge beyond this class and the failed order would still have ended. A waiting list on the pad would give strict first-come order, but it needs a change to the pad class as well. Watching the flag needs nothing new from the pad. The price is that when several monsters wait for one pad, the winner is whichever coroutine happens to run first after the release. I accept that for now.

Two waiters cannot both win. Unity runs coroutines one after another, and mine looks at the flag and sets it without yielding in between. The first to see false sets it to true, and the next one sees true and keeps waiting. The releasing side is just as safe: OnTaskInterrupt clears the flag and removes the patient in one uninterrupted stretch, so a waiter does not find a free flag with the old patient still registered.

The most delicate consequence is in OnTaskInterrupt. It currently clears m_bReserved whenever m_oHealingPad is not null. That works because a refused task sets its reference to null first. A waiting task has to keep the reference, so with the present condition an interrupted waiter would free a pad that another monster is lying on, and a third monster could then walk in. The reference alone no longer proves ownership, so I track ownership in its own boolean, m_bHoldsPad, set in the same small method that sets the flag on the pad and cleared on interrupt.

The boolean also tightens an existing loose end. After a normal finish the task still has its pad reference, so a second interrupt on the ended task would clear the flag again, even if someone else had reserved the pad in the meantime. With m_bHoldsPad false after the first interrupt, the second one leaves the pad alone.

Coroutines that outlive their run are the next concern. MonsterAI adds one TaskOrderBeHealPatient to each monster's task pool, and MapBuilderInteraction fetches that same kind of task from the pool for each order, so the object is most likely reused. If the player orders a monster again during healing, the old Healing coroutine wakes on the next frame, finds m_eState at GO_TO_HEALING instead of HEALING, leaves its loop and reaches the last branch. The new run is not stopped, so the old coroutine calls StopTask and ends an order it has nothing to do with.

Waiting would make this worse, since a waiter restarted within one frame would find the very same state value and two loops would run side by side. Comparing states cannot tell these cases apart, so I count state changes in m_iStateCount. SetState and OnTaskInterrupt both raise it, each coroutine remembers the value at its start, and it leaves quietly once the number differs. Keeping a handle and calling StopCoroutine is the alternative, but both coroutines can end the task themselves, which would mean stopping a coroutine from inside itself. The counter avoids that question.

Take a monster being healed with the counter at 2, which is then sent to a second, free pad in a single frame. Under the present lines the state goes HEALING, STOP, GO_TO_HEALING, and the sleeping coroutine stops the new order one frame later. Under the new lines the interrupt raises the counter to 3 and the restart raises it to 4. The old coroutine compares 2 with 4 and breaks off, and the walk to the second pad goes on.

An endless wait would be a poor trade for an immediate refusal, because a monster could stand idle behind a pad that is never released. I cap it with MAX_PAD_WAIT at 60 seconds, counted down with Time.deltaTime so that it follows game time and stands still when the time scale is zero. If the pad is released after ten seconds, today's task has long since ended, while the new one reserves the pad on its next look and starts walking. If the pad is still reserved when the countdown reaches zero, the task calls StopTask. On the last look the flag is what decides, so a pad that becomes free in that very frame is still taken.

The pad can also vanish during the wait, for example because the player removes it. The loop tests m_oHealingPad against null before reading the flag and again afterwards, and a missing pad ends the task through StopTask. The interrupt then has no reservation to give back.

Loading needs care in two places. ResumeEndLoad currently sets m_bReserved for any saved state as long as the pad resolves. A waiter must not do that, and neither should a task saved as STOP, which would reserve a pad that nothing afterwards releases by itself. I exclude those two states and leave the others as they are. The second point is order: a waiter may resume before the task that really holds the pad has set the flag again. The wait coroutine therefore yields once before its first look, which is enough provided all tasks resume in the same frame, something that still has to be checked.

For the stored data, WAIT_FOR_PAD takes the value 4 and the values 0 to 3 keep their meaning, so existing saves read as before. I do not store the time already waited, which means that a loaded waiter gets a fresh sixty seconds. That is harmless and avoids another field in the save. Callers notice one thing: an order to a reserved pad is now still running after StartTask returns, where it used to be over.

Tests should pin down the hand-over from one monster to the next, the expiry of the wait, and above all that interrupting a waiter leaves m_bReserved true and the current patient in place. I also want a case with two waiters where exactly one gets the pad, a save and load with one holder and one waiter resumed in either order, a load of a stopped task that leaves the pad unreserved, and a repeated order during healing that survives the following frames.

@@ -1,12 +1,15 @@
 /*
  * Walks a monster to a healing pad, holds the pad through its m_bReserved flag, registers the
- * monster as patient and waits until the pad reports it healed. StartTask stops at once if the pad
- * is already reserved; otherwise reservation lasts until OnTaskInterrupt clears it and removes the
- * patient. CallbackArrived acts only when the returned ID matches the current state, so an arrival
- * from an earlier path is ignored. The pad is saved by unique ID and resolved on load, and
- * ResumeEndLoad reserves it again before re-entering the saved state.
+ * monster as patient and waits until the pad reports it healed. If the pad is already reserved,
+ * the monster first waits where it stands, for MAX_PAD_WAIT seconds at most, until the pad is
+ * free. A reservation made here lasts until OnTaskInterrupt clears it and removes the patient.
+ * CallbackArrived acts only when the returned ID matches the current state, so an arrival from an
+ * earlier path is ignored. The pad is saved by unique ID and resolved on load, and ResumeEndLoad
+ * reserves it again before re-entering the saved state, unless the task was waiting or stopped.
  */
 using System.Collections;
+
+using UnityEngine;
 
 using Newtonsoft.Json.Linq;
 
@@ -16,7 +19,23 @@
 										GO_TO_HEALING				=  1,
 										HEALING						=  2,
 										DONE						=  3,
-	}
+										WAIT_FOR_PAD				=  4,
+	}
+
+	/// <summary>
+	/// Longest time, in seconds of game time, to wait for a reserved pad.
+	/// </summary>
+	private const float			MAX_PAD_WAIT = 60.0f;
+
+	/// <summary>
+	/// True only while the pad's m_bReserved flag was set by this task.
+	/// </summary>
+	bool						m_bHoldsPad = false;
+
+	/// <summary>
+	/// Raised on every state change; a coroutine that started with another value is out of date.
+	/// </summary>
+	int							m_iStateCount = 0;
 
 	FollowPathMove				m_oFollowPathMove;
 	
@@ -46,17 +65,15 @@
 
 		m_oHealingPad = m_oActionInfo.m_oActionTarget.m_oObjectOnMap as ObjectOnMapHealing;
 
-		// Already reserved means another task holds it, so this one gives up without touching the
+		// Already reserved means another task holds it, so this one waits without touching the
 		// flag.
 		if(m_oHealingPad.m_bReserved)
 		{
-			m_oHealingPad = null;
-
-			StopTask();
-		}
-		else
-		{
-			m_oHealingPad.m_bReserved = true;
+			SetState(State.WAIT_FOR_PAD);
+		}
+		else
+		{
+			ReservePad();
 
 			SetState(State.GO_TO_HEALING);
 		}
@@ -83,8 +100,16 @@
 	{
 		m_eState = eState;
 
+		m_iStateCount++;
+
 		switch(m_eState)
 		{
+			case State.WAIT_FOR_PAD:
+			{
+				m_oMonster.StartCoroutine(WaitForPad());
+			}
+			break;
+
 			case State.GO_TO_HEALING:
 			{
 				GoTo(m_oHealingPad.GetPatientPosition(),(int)m_eState);
@@ -106,25 +131,73 @@
 		}
 	}
 
+	private void ReservePad()
+	{
+		m_oHealingPad.m_bReserved = true;
+
+		m_bHoldsPad = true;
+	}
+
+	IEnumerator WaitForPad()
+	{
+		int iStateCount = m_iStateCount;
+
+		float fTimeLeft = MAX_PAD_WAIT;
+
+		// Yields before the first look, so that after a load the task that held the pad can
+		// reserve it again first.
+		do
+		{
+			yield return 0;
+
+			// Interrupted meanwhile; the task may already be running again.
+			if(iStateCount != m_iStateCount)
+			{
+				yield break;
+			}
+
+			fTimeLeft -= Time.deltaTime;
+		}
+		while((m_oHealingPad != null) && m_oHealingPad.m_bReserved && (fTimeLeft > 0.0f));
+
+		// Gives up if the pad is gone or still reserved after the longest wait.
+		if((m_oHealingPad == null) || m_oHealingPad.m_bReserved)
+		{
+			StopTask();
+		}
+		else
+		{
+			ReservePad();
+
+			SetState(State.GO_TO_HEALING);
+		}
+	}
+
 	IEnumerator Healing()
 	{
+		int iStateCount = m_iStateCount;
+
 		m_oHealingPad.SetPatient(m_oMonster);
 
 		// Waits until the pad reports healing done, the monster is no longer its patient, or the
 		// state changes.
-		while ((m_eState == State.HEALING) && (m_oHealingPad.IsPatientHealed() != true) && (m_oHealingPad.HasPatient(m_oMonster)))
+		while ((iStateCount == m_iStateCount) && (m_oHealingPad.IsPatientHealed() != true) && (m_oHealingPad.HasPatient(m_oMonster)))
 		{
 			yield return 0;
 		}
 
-		// DONE only while still the patient in HEALING; a removed patient ends through StopTask
-		// unless already stopped.
-		if ((m_eState == State.HEALING) && (m_oHealingPad.HasPatient(m_oMonster)))
+		// Interrupted meanwhile; the task may already be running again.
+		if(iStateCount != m_iStateCount)
+		{
+			yield break;
+		}
+
+		// DONE only while still the patient; a removed patient ends through StopTask.
+		if (m_oHealingPad.HasPatient(m_oMonster))
 		{
 			SetState(State.DONE);
 		}
 		else
-		if (IsTaskStoped() != true)
 		{
 			StopTask();
 		}
@@ -184,8 +257,11 @@
 		}
 
 		// Reserved again on load before re-entering the state; HEALING restarts the coroutine,
-		// which sets the patient again.
-		m_oHealingPad.m_bReserved = true;
+		// which sets the patient again. A waiting or stopped task held no pad, so it takes none.
+		if((m_eState != State.WAIT_FOR_PAD) && (m_eState != State.STOP))
+		{
+			ReservePad();
+		}
 
 		SetState(m_eState);
 	}
@@ -196,8 +272,9 @@
 
 		StopPath(m_oFollowPathMove,new FollowPathMove.CallbackArrived (CallbackArrived),new PathfindingMove.CantReachEndPointCallBack(DefaultCantReach));
 
-		// Frees the held pad on every interrupt, including normal completion through StopTask.
-		if(m_oHealingPad != null)
+		// Frees the held pad on every interrupt, including normal completion through StopTask. A
+		// pad that this task only waits for is left to the task that reserved it.
+		if(m_bHoldsPad && (m_oHealingPad != null))
 		{
 			m_oHealingPad.m_bReserved = false;
 
@@ -207,6 +284,10 @@
 			}
 		}
 
+		m_bHoldsPad = false;
+
+		m_iStateCount++;
+
 		m_eState = State.STOP;
 	}
 }
